On the export guide, the Wi-Fi name, password and on/off state can end up describing the wrong vehicle or an outdated moment. If a second vehicle is picked while the first one's details are still loading, whichever answer arrives last wins. A slow initial lookup can likewise undo the state just reported after turning the hotspot on. The page should only ever show details for the vehicle currently picked, and never let an older answer replace a newer one. An outdated answer to turning the hotspot on should be dropped without any message. Otherwise users join the wrong network.

Picking a vehicle clears WifiName, WifiPassword and IsHotspotOn, then starts GetHotspot in the background with ShowDevice as the handler of the answer. ShowDevice writes whatever it receives straight into the three properties. Nothing ties an answer to the vehicle it was asked for, so the clearing only protects the page until the first answer arrives, whichever vehicle that answer concerns.

Take vehicle A with Wi-Fi "cam-a", hotspot on, and vehicle B with "cam-b", hotspot off. The user picks A, then B before A has answered. If B answers first, the page shows "cam-b" and off, and then A's answer replaces that with "cam-a" and on while Vehicle is B. With the new lines A's lookup is number 1 and B's is number 2, and picking B raises oldestValidRequest to 2. A's late answer arrives as 1, which is below 2, so ShowDevice leaves the properties alone and "cam-b" stays.

The same weakness exists within one vehicle. The lookup is number 1, the user turns the hotspot on as number 2, and the second call answers first with on. Today a late lookup answer saying off then sets IsHotspotOn back to false. Under the new lines, the answer to number 2 moves oldestValidRequest to 2 and the lookup's answer is discarded. This is why I number the requests instead of comparing the plate in the handler with the current Vehicle: a plate comparison would catch the first case but not this one, since both answers carry the same vehicle.

There is a second, quieter cause. DeviceRequest is called inside the asynchronous lambda, and it reads Vehicle at the moment it runs. RunOnBackground probably starts that lambda on another thread, so a request meant for A could be built from B if the pick changes in between. I build the request before handing over the work and let the lambda capture it. The number is taken at the same point, so number and request always belong together. The comment on DeviceRequest should state this, because the next caller could easily slip back into the old form.

Accepting only the most recently sent request would be simpler, but it loses something. If the user turns the hotspot on while the lookup is pending and that call fails without an answer, the lookup's details would be thrown away although they are still the best available. So sending a hotspot request does not invalidate the lookup; only a real answer to it does. A null answer still shows as off with empty details, as now, but it does not raise the limit, and an older useful answer may still fill the page afterwards.

In SetHotspot the outcome message is chosen from IsHotspotOn after ShowDevice has run. If an outdated answer were skipped there without leaving the handler, the message would be judged from another vehicle's state. ShowDevice therefore returns whether it showed the answer, and the handler stops when it did not. The user loses the outcome for a vehicle they have already left, which I prefer to a message that appears to concern the new one. Picking the same vehicle again also counts as a fresh start, so an earlier hotspot answer is dropped and the new lookup supplies the state.

The counters are plain integers without locking. That relies on navigation, the command and the answer handlers all running on the main thread, which is probably how RunOnBackground delivers answers, since the handlers set bound properties and show messages; that still has to be checked. The public properties keep their names and types, so the test that takes this view model from a page's BindingContext still compiles.

A test should use a camera service whose answers can be released in a chosen order. It should pin that A's answer released after B's leaves B's name, password and state in place, that a lookup released after a successful SetHotspot does not switch IsHotspotOn off, and that an outdated SetHotspot answer produces no message. One more case should release a null SetHotspot answer before the lookup and expect the lookup's details to appear.

@@ -27,6 +27,15 @@
         private const string DeviceExportAddress = "http://192.168.43.1:8080";
 
         private readonly IStreamCameraService streamCameraService;
+
+        /// <summary>The number of the last request sent; each request takes the next one.</summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// Answers to requests numbered below this are out of date. It rises when a vehicle is
+        /// picked and when a newer request has been answered.
+        /// </summary>
+        private int oldestValidRequest;
 
         public ExportVideoViewModel(INavigationService navigationService, IStreamCameraService streamCameraService) : base(navigationService)
         {
@@ -72,14 +81,19 @@
                 // next to the new vehicle while its own are loading.
                 WifiName = WifiPassword = null;
                 IsHotspotOn = false;
-                RunOnBackground(async () => await streamCameraService.GetHotspot(DeviceRequest()), ShowDevice);
+                // Answers still on their way from before this pick are out of date from here on.
+                var number = ++lastRequest;
+                oldestValidRequest = number;
+                var request = DeviceRequest();
+                RunOnBackground(async () => await streamCameraService.GetHotspot(request), device => ShowDevice(number, device));
             }
         }
 
         /// <summary>
         /// The request picks the device by the vehicle's plate and carries the user name and the
         /// session. It reads Vehicle.VehiclePlate, so callers must have a vehicle first, as
-        /// SetHotspot checks.
+        /// SetHotspot checks. They build it before going to the background, where Vehicle may
+        /// already be another one.
         /// </summary>
         private StreamDeviceRequest DeviceRequest() => new StreamDeviceRequest
         {
@@ -90,13 +104,27 @@
             SessionID = StaticSettings.SessionID
         };
 
-        private void ShowDevice(CameraHotspot device)
+        /// <summary>
+        /// Shows the answer to the request with the given number. An answer that is out of date
+        /// changes nothing and gives false.
+        /// </summary>
+        private bool ShowDevice(int number, CameraHotspot device)
         {
+            if (number < oldestValidRequest)
+            {
+                return false;
+            }
+            // A null answer tells nothing about the device, so an older answer may still follow it.
+            if (device != null)
+            {
+                oldestValidRequest = number;
+            }
             WifiName = device?.WifiName;
             WifiPassword = device?.WifiPassword;
             // A null answer or a null flag reads as off, so a failed lookup shows the hotspot off
             // with empty Wi-Fi details.
             IsHotspotOn = device?.IsHotspotOn == true;
+            return true;
         }
 
         private void SetHotspot()
@@ -108,9 +136,16 @@
                 DisplayMessage.ShowMessageInfo(MobileResource.Common_Message_RequiredVehicle);
                 return;
             }
-            RunOnBackground(async () => await streamCameraService.SetHotspot(DeviceRequest()), device =>
+            var number = ++lastRequest;
+            var request = DeviceRequest();
+            RunOnBackground(async () => await streamCameraService.SetHotspot(request), device =>
             {
-                ShowDevice(device);
+                // An answer that is out of date gets no message: it would be judged by a state
+                // that is not its own.
+                if (!ShowDevice(number, device))
+                {
+                    return;
+                }
                 // Success is judged by the state the device reports after the call, not by the
                 // call returning: an answer with the hotspot still off shows the error.
                 if (IsHotspotOn)
